Every camera field in `CameraSetup` is buried in boilerplate. The fully qualified XML attribute, the weighted blend formula in `SetFromLerp` and the serialized-state `Instance` lookup are each spelled out nine times, so the one thing that differs per line, the field, is hard to pick out. A slip in one copy, such as a swapped weight, is easy to miss in review.

Cut this repetition so that each per-field line shows little more than its field. Blended values, XML attribute names, the serialization order and all public members must stay as they are.

The class is a flat bag of nine floats, and the cost of working on it is the text that surrounds each one. The attribute lines repeat `System.Xml.Serialization.` nine times, `SetFromLerp` repeats a two-weight sum nine times, and `Unity_Serialize` and `Unity_Deserialize` each go through a static `Instance` nine times. None of that text varies from field to field. What varies is the field name, plus the stored name in the attributes, and that is exactly what a reader needs to check.

The blend is the part that matters most. Each line has the shape `mirraLerp * _a.x + clampedLerp * _b.x`, so there are nine chances to put the wrong weight on the wrong side or to read both operands from one setup. I see no such mistake in the present lines, but the layout gives a future one good cover. If the formula lives in one place, a wrong weight would disturb every field at once and be noticed quickly, while the per-field lines only say which two values are combined.

I put the arithmetic in a private static `Blend` that takes the two values and the factor. It computes the complementary weight into a local `mirraLerp` and returns the same sum in the same operand order. The clamp stays in `SetFromLerp`, because it belongs to the factor as a whole and not to any one field. `Blend` therefore expects a factor already within 0..1, and its comment says so. Being private, it adds nothing that other classes could come to depend on.

The obvious alternative is `Mathf.Lerp`, since `Mathf` is already used for the clamp. I avoid it because an interpolation is commonly written as a plus the difference times the factor, which does not round the same way as two weighted terms. Take 100000000 for a, 1 for b and a factor of 1. At single precision the difference rounds to -100000000, so that form ends at 0, whereas the weighted sum gives 0 * 100000000 + 1 * 1, which is 1. Camera values are nowhere near that large, but a cleanup has no business changing rounding at all.

For ordinary numbers the old and new lines can be followed by hand. With `m_range` at 350 in `_a` and 450 in `_b` and a factor of 0.25, the present line computes 0.75 * 350 + 0.25 * 450, which is 262.5 + 112.5 = 375. Under the new lines `Blend` receives 350, 450 and 0.25, derives 0.75 for the other weight and returns the same 375. With a factor of 1.5 the clamp yields 1 first, so the weights are 0 and 1 and both versions give 450.

Computing `1.0f - _lerp` inside the helper means the subtraction happens nine times per call where it now happens once. I accept that. The alternative is to pass both weights, which puts the pair back on every line and lets a caller hand over weights that do not sum to one. Nine float subtractions are negligible, even though `AgilityGameScript` probably runs this blend every frame while it moves between its start and target cameras.

Aliasing deserves a thought, because a caller could pass the receiving instance as `_a` or `_b`. Today each assignment reads the two source fields and then writes only the field of the same name. That remains true: the arguments to `Blend` are evaluated before the assignment, and no later line reads a field that has already been overwritten. A null setup also still fails on the first field access, before anything is written.

For serialization I take `Instance` once at the top of each method into a local, `writer` or `reader`, and call `WriteSingle` or `ReadSingle` on that. The order of the nine calls is untouched, which is what counts, since the values are matched purely by position. The locals are declared with `var`, because the exact type `Instance` returns is not something these lines establish, and naming it would add a dependency for no gain.

The one subtle difference is that the `Instance` getter runs once per method instead of nine times. It is probably a plain singleton accessor that returns the same object throughout a serialization pass, in which case nothing observable changes. If it were null, the failure would still come at the first write or read, before any value is transferred. I would confirm the accessor has no side effects, but nothing in these lines suggests that it does.

I considered going further and driving everything from a single table of fields, with delegates or an array behind the names. That would reduce the lists themselves, but callers read `m_range`, `m_angle` and the others directly as public fields, and the attributes are attached to those fields. A table would sit beside them as another thing to keep in step. Nine short lines in declaration order are easier to trust.

For the attributes, importing `System.Xml.Serialization` lets each one shrink to `[XmlAttribute("...")]`. In an attribute position that resolves to the same attribute type as the qualified spelling. The quoted names stay exactly as written, including `MotionMult` on `m_catMotionMult`, which does not mirror its field, so existing XML loads as before. I do not import `System.Xml` itself, because it holds an unrelated class also called `XmlAttribute`, and keeping it out avoids any doubt for the reader.

A test should give all nine fields distinct values in both setups and check each one after blending at 0, 0.25, 1 and 1.5, so that a crossed field cannot hide behind equal numbers. It should also blend into one of its own sources. For the stored forms, a round trip through `Unity_Serialize` and `Unity_Deserialize` is not enough, because a matching reorder in both would pass. The sequence of written values has to be pinned down, along with the nine XML attribute names.

@@ -4,6 +4,7 @@
  * floats, so the copy constructor, SetFromLerp and both serialization methods must be extended
  * together when a field is added.
  */
+using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,23 +15,23 @@
   /// XML attribute names do not all match field names; MotionMult maps to m_catMotionMult, so
   /// renaming either side changes the stored format.
   /// </summary>
-  [System.Xml.Serialization.XmlAttribute("TgtHeight")]
+  [XmlAttribute("TgtHeight")]
   public float m_tgtHeight = 50.000000f;
-  [System.Xml.Serialization.XmlAttribute("Elevation")]
+  [XmlAttribute("Elevation")]
   public float m_elevation = 15.000000f;
-  [System.Xml.Serialization.XmlAttribute("Angle")]
+  [XmlAttribute("Angle")]
   public float m_angle = 45.000000f;
-  [System.Xml.Serialization.XmlAttribute("Range")]
+  [XmlAttribute("Range")]
   public float m_range = 350.000000f;
-  [System.Xml.Serialization.XmlAttribute("Lead")]
+  [XmlAttribute("Lead")]
   public float m_lead = 100.000000f;
-  [System.Xml.Serialization.XmlAttribute("CubLength")]
+  [XmlAttribute("CubLength")]
   public float m_cubLength = 90.000000f;
-  [System.Xml.Serialization.XmlAttribute("BackElastic")]
+  [XmlAttribute("BackElastic")]
   public float m_backElastic = 1.000000f;
-  [System.Xml.Serialization.XmlAttribute("FrontElastic")]
+  [XmlAttribute("FrontElastic")]
   public float m_frontElastic = 1.000000f;
-  [System.Xml.Serialization.XmlAttribute("MotionMult")]
+  [XmlAttribute("MotionMult")]
   public float m_catMotionMult = 1.000000f;
 
   public CameraSetup()
@@ -63,6 +64,16 @@
   }
 
   /// <summary>
+  /// Weighs _a by (1 - _lerp) and _b by _lerp. The factor must already be clamped to 0..1. Kept as
+  /// two weighted terms so that a factor of 1 gives _b without rounding.
+  /// </summary>
+  private static float Blend(float _a, float _b, float _lerp)
+  {
+    float mirraLerp = (1.0f - _lerp);
+    return mirraLerp * _a + _lerp * _b;
+  }
+
+  /// <summary>
   /// Blends each field linearly after clamping the factor to 0..1, so 1.5 gives exactly _b. With
   /// 0.25, a range of 350 in _a and 450 in _b gives 0.75*350 + 0.25*450 = 375. Each field reads _a
   /// and _b before writing itself, so _a or _b may be this instance.
@@ -70,16 +81,15 @@
   public void SetFromLerp(CameraSetup _a, CameraSetup _b, float _lerpAtoB)
   {
     float clampedLerp = Mathf.Clamp01(_lerpAtoB);
-    float mirraLerp = (1.0f - clampedLerp);
-    m_tgtHeight = mirraLerp * _a.m_tgtHeight + clampedLerp * _b.m_tgtHeight;
-    m_elevation = mirraLerp * _a.m_elevation + clampedLerp * _b.m_elevation;
-    m_angle = mirraLerp * _a.m_angle + clampedLerp * _b.m_angle;
-    m_range = mirraLerp * _a.m_range + clampedLerp * _b.m_range;
-    m_lead = mirraLerp * _a.m_lead + clampedLerp * _b.m_lead;
-    m_cubLength = mirraLerp * _a.m_cubLength + clampedLerp * _b.m_cubLength;
-    m_backElastic = mirraLerp * _a.m_backElastic + clampedLerp * _b.m_backElastic;
-    m_frontElastic = mirraLerp * _a.m_frontElastic + clampedLerp * _b.m_frontElastic;
-    m_catMotionMult = mirraLerp * _a.m_catMotionMult + clampedLerp * _b.m_catMotionMult;
+    m_tgtHeight = Blend(_a.m_tgtHeight, _b.m_tgtHeight, clampedLerp);
+    m_elevation = Blend(_a.m_elevation, _b.m_elevation, clampedLerp);
+    m_angle = Blend(_a.m_angle, _b.m_angle, clampedLerp);
+    m_range = Blend(_a.m_range, _b.m_range, clampedLerp);
+    m_lead = Blend(_a.m_lead, _b.m_lead, clampedLerp);
+    m_cubLength = Blend(_a.m_cubLength, _b.m_cubLength, clampedLerp);
+    m_backElastic = Blend(_a.m_backElastic, _b.m_backElastic, clampedLerp);
+    m_frontElastic = Blend(_a.m_frontElastic, _b.m_frontElastic, clampedLerp);
+    m_catMotionMult = Blend(_a.m_catMotionMult, _b.m_catMotionMult, clampedLerp);
   }
 
   #region IUnitySerializable implementation
@@ -90,28 +100,30 @@
   /// </summary>
   public void Unity_Serialize()
   {
-    SerializedStateWriter.Instance.WriteSingle(m_tgtHeight);
-    SerializedStateWriter.Instance.WriteSingle(m_elevation);
-    SerializedStateWriter.Instance.WriteSingle(m_angle);
-    SerializedStateWriter.Instance.WriteSingle(m_range);
-    SerializedStateWriter.Instance.WriteSingle(m_lead);
-    SerializedStateWriter.Instance.WriteSingle(m_cubLength);
-    SerializedStateWriter.Instance.WriteSingle(m_backElastic);
-    SerializedStateWriter.Instance.WriteSingle(m_frontElastic);
-    SerializedStateWriter.Instance.WriteSingle(m_catMotionMult);
+    var writer = SerializedStateWriter.Instance;
+    writer.WriteSingle(m_tgtHeight);
+    writer.WriteSingle(m_elevation);
+    writer.WriteSingle(m_angle);
+    writer.WriteSingle(m_range);
+    writer.WriteSingle(m_lead);
+    writer.WriteSingle(m_cubLength);
+    writer.WriteSingle(m_backElastic);
+    writer.WriteSingle(m_frontElastic);
+    writer.WriteSingle(m_catMotionMult);
   }
 
   public void Unity_Deserialize()
   {
-    m_tgtHeight = SerializedStateReader.Instance.ReadSingle();
-    m_elevation = SerializedStateReader.Instance.ReadSingle();
-    m_angle = SerializedStateReader.Instance.ReadSingle();
-    m_range = SerializedStateReader.Instance.ReadSingle();
-    m_lead = SerializedStateReader.Instance.ReadSingle();
-    m_cubLength = SerializedStateReader.Instance.ReadSingle();
-    m_backElastic = SerializedStateReader.Instance.ReadSingle();
-    m_frontElastic = SerializedStateReader.Instance.ReadSingle();
-    m_catMotionMult = SerializedStateReader.Instance.ReadSingle();
+    var reader = SerializedStateReader.Instance;
+    m_tgtHeight = reader.ReadSingle();
+    m_elevation = reader.ReadSingle();
+    m_angle = reader.ReadSingle();
+    m_range = reader.ReadSingle();
+    m_lead = reader.ReadSingle();
+    m_cubLength = reader.ReadSingle();
+    m_backElastic = reader.ReadSingle();
+    m_frontElastic = reader.ReadSingle();
+    m_catMotionMult = reader.ReadSingle();
   }
 
   /// <summary>
